In a build, launching the companion display app waits for the LKG display calibrations with no time limit. If they never arrive, the other side has already been told StartLkgApp, but no process ever starts and nothing reports the failure. Callers get true right away and cannot tell that the launch stalled.

I'd like an optional, per-scene limit on how long to wait for calibrations. When the limit passes, the launch should be abandoned and reported as ConnectFailed, the same way as when no display is found. With no limit set, behaviour stays exactly as it is today.

In a build, StartMireVioExe sends StartLkgApp over RentadexDMAIPC and then calls StartProcessAfterDisplaysReady without awaiting it. That method awaits LKGDisplaySystem.WaitForCalibrations() and then calls base.StartProcess(). The await has no bound. If calibrations never complete, the task sits there for the rest of the session. The peer has already heard StartLkgApp and never hears anything else. Nothing is launched and nothing is logged. The only failure the method reports is an exception, which it logs and swallows.

The file already has a way to say "there is nothing to drive": the early return that sends IpcMessage.ConnectFailed when LKGDisplayCount is below one. A calibration wait that never finishes is the same outcome from the peer's point of view. So I want the timeout to end in that same message rather than a new one. Changing the IPC protocol is out of scope.

The option should be a serialized field with a public property next to it. It can then be set in the inspector on the component, or from code the way other callers already reach the component through instanceL. Its default is zero, and zero or less keeps today's indefinite wait. That keeps existing scenes and callers unchanged, including the TwoDScene setup that adds the component with only a display argument. A non-zero default would silently start failing launches on slow machines, so I avoid it.

For the wait itself, the pattern is Task.WhenAny between the calibration wait and a Task.Delay. I only know that WaitForCalibrations is awaitable, not that it returns a Task. So I wrap it in a small private async Task method that awaits it. That works whatever awaitable type it returns. If the calibration task wins the race, I still await it, so a fault surfaces inside the existing try and is logged as today. If the delay wins, I log a warning, send ConnectFailed and return without calling StartProcess.

The abandoned calibration task may still fault later. An unobserved fault would be lost, so I attach an OnlyOnFaulted continuation that passes its exception to Debug.LogException. That matches how the method already treats errors.

One alternative would be to make StartMireVioExe await the launch and return false on timeout. That would change its synchronous bool contract, and Evtalix2DUI relies on it in two places. I leave the fire-and-forget shape alone and report asynchronously over IPC instead. The comment at the unawaited call and the header comment both need to say that a configured timeout now ends in ConnectFailed.

There are a few edge cases. Task.Delay rejects millisecond values above int.MaxValue, and TimeSpan.FromSeconds can overflow. So I compute milliseconds as a double, clamp with Math.Min to int.MaxValue, and cast, so a huge setting simply means a very long wait. A value like 0.0001 gives zero milliseconds. Task.Delay(0) completes at once, so the timeout wins unless calibrations were already done. That is an odd setting, but the behaviour is well defined.

The limit is read when StartProcessAfterDisplaysReady begins. Changing it afterwards does not affect a wait already in flight. After the awaits, Unity's synchronization context probably brings the continuation back to the main thread. RentadexDMAIPC.instance is then used on the main thread, as in the other paths.

Here are some concrete cases. With calibrationTimeoutSeconds at 0, calibrations that never arrive leave the task waiting forever, now and afterwards, and no extra message is sent. With the limit at 10 and calibrations never arriving, the peer currently gets only StartLkgApp. With the change, it gets StartLkgApp and then ConnectFailed about ten seconds later, with a warning in the log and no process started. With the limit at 10 and calibrations done after 2 seconds, StartProcess runs at 2 seconds, just as it does today.

A test should pin down four things: zero keeps the old path, a stalled calibration produces exactly one ConnectFailed and no StartProcess, a timely calibration starts the process and sends no ConnectFailed, and a calibration fault before the limit is still logged.

@@ -3,8 +3,9 @@
  * that at least one LKG display is present and sends ConnectFailed over RentadexDMAIPC if there is
  * none. Otherwise it announces StartLkgApp. In the editor it then starts a local executable
  * directly; in a build it waits for display calibrations before handing off to the base
- * StartProcess. Every path calls RentadexDMAIPC.instance, so that component's Awake must already
- * have run.
+ * StartProcess. If calibrationTimeoutSeconds is above zero and calibrations have not arrived in
+ * that time, ConnectFailed is sent and nothing is launched. Every path calls
+ * RentadexDMAIPC.instance, so that component's Awake must already have run.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,16 @@
     /// </summary>
     public Process Process { get => process; set => process = value; }
 
+    /// <summary>
+    ///  Seconds to wait for LKG display calibrations before giving up on the launch and sending
+    ///  ConnectFailed. Zero or less waits indefinitely.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait for LKG display calibrations before reporting ConnectFailed. 0 waits forever.")]
+    private float calibrationTimeoutSeconds = 0f;
+
+    public float CalibrationTimeoutSeconds { get => calibrationTimeoutSeconds; set => calibrationTimeoutSeconds = value; }
+
 
     /// <summary>
     ///  Constructor.
@@ -36,19 +47,42 @@
 
     /// <summary>
     /// Exceptions from waiting or starting are logged and swallowed, so a caller that does not
-    /// await this task never sees the failure.
+    /// await this task never sees the failure. When calibrationTimeoutSeconds is above zero and
+    /// calibrations do not arrive in time, ConnectFailed is sent instead of starting the process.
     /// </summary>
     public async Task StartProcessAfterDisplaysReady()
     {
         try
         {
-            await LKGDisplaySystem.WaitForCalibrations();
+            if (calibrationTimeoutSeconds > 0f)
+            {
+                Task calibrations = WaitForCalibrationsAsync();
+                int timeoutMs = (int)Math.Min(calibrationTimeoutSeconds * 1000.0, int.MaxValue);
+                Task finished = await Task.WhenAny(calibrations, Task.Delay(timeoutMs));
+                if (finished != calibrations)
+                {
+                    Debug.LogWarning("LKG display calibrations did not arrive within " + calibrationTimeoutSeconds + " seconds, not booting up LKGDisplay.exe");
+                    _ = calibrations.ContinueWith(t => Debug.LogException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                    RentadexDMAIPC.instance.IpcSendMessage(IpcMessage.ConnectFailed);
+                    return;
+                }
+                await calibrations;
+            }
+            else
+            {
+                await LKGDisplaySystem.WaitForCalibrations();
+            }
             base.StartProcess();
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
         }
+    }
+
+    private static async Task WaitForCalibrationsAsync()
+    {
+        await LKGDisplaySystem.WaitForCalibrations();
     }
 
     public bool StartMireVioExe()
@@ -81,7 +115,8 @@
 
         RentadexDMAIPC.instance.IpcSendMessage(IpcMessage.StartLkgApp);
         // This call is not awaited, so true is returned as soon as the launch is scheduled, before
-        // calibrations finish or any process exists.
+        // calibrations finish or any process exists. A configured calibration timeout reports
+        // ConnectFailed over IPC later instead.
         StartProcessAfterDisplaysReady();
         return true;
     }
